The network node base class is harder to read than its size warrants. The reference to the owning network is kept as a private field and exposed again as a property, and members use either one. Properties sit in two separate regions with an events region wedged between them, and one of the two change events is filed among the properties. The operation status setter also buries its only real work inside a negated condition. Tidy this up so each thing has one home and reads straight through. Derived nodes, listeners and other callers must see no difference.

The node holds its network twice over. There is a private readonly field, m_network, assigned in the constructor once the null check has passed, and there is a public Network property whose whole body returns that field. Connections then reads the field directly rather than the property. None of this is wrong, but there are two names for one value, and anyone reading the class has to confirm that they can never differ before trusting either.

The layout has the same kind of split. Position sits in one Properties region, then comes an Events region holding only PositionChanged, and then a second Properties region opens. The first member of that second region is not a property at all: it is the OperationStatusChanged event. Someone looking for what a node can announce opens the Events region, finds one event, and reasonably concludes that there is only one. That is the part of the layout that actually misleads, so it is worth putting right together with the doubled reference.

For the network I make Network a get-only auto-property and drop the field. A get-only auto-property can be assigned only in the constructor or by an initializer, so it gives the same guarantee as the readonly field: once the node is constructed, nobody can swap its network, not even a derived class. I prefer that to a private setter, which would quietly permit later assignment from inside the class. The language level is no obstacle, because nameof, the null-conditional call and expression-bodied properties are already in use here, and get-only auto-properties arrived in the same C# version.

The opposite choice would be to keep the field and make every use inside the class go through it. That would still leave a field plus a forwarding property, so the duplication would only become more consistent instead of going away. The public property has to stay in any case, since it is part of the node's public surface, which makes the field the one to lose. Connections then becomes Network.ConnectionsFor(this). It remains an expression-bodied member, so the lookup still happens on every read, and I do not want to turn it into an initialized property, because that would freeze the result at construction. I add a short comment saying so, since a get-only property directly above it makes that slip easier to commit.

For the layout I settle on one Properties region followed by one Events region. Network and Connections move to the front of the properties, because they say where the node belongs, and Position and OperationStatus follow as its own state. Both events go together after them. Declaration order of properties and events carries no meaning for callers that use them by name, so this part only affects the reader. I give each event a one-line comment, because the two follow different rules: the comment on Position says that every assignment raises PositionChanged, while the status event fires only for a different value. With the events side by side, that contrast deserves to be visible.

The OperationStatus setter tests for inequality and wraps the assignment and the notification inside that branch. I turn it into an early return when the values are equal, so the remaining path is plainly store, then notify. I keep the same Equals call with the same arguments in the same order, so the meaning of a different status does not shift. The comment above it stays true: setting the same status again raises nothing.

Take a node whose status is "Online". Assigning "Offline" today makes Equals return false, the negation lets the branch run, the field becomes "Offline" and OperationStatusChanged fires once. With the early return, Equals is false, the return is skipped, and the same store and single notification follow. Assigning "Offline" again makes Equals true; at present the branch is skipped, and afterwards the setter returns, so in both cases nothing is stored and nothing is raised.

Null behaves the same way. A fresh node has a null status, because nothing initializes the field at its declaration. Assigning null compares null with null, which is equal, so no event is raised in either form. Assigning "Online" to that node stores it and raises the event. The store still comes before the call, so a listener that reads the status inside its handler sees the new value, and with no listeners attached the null-conditional call still does nothing.

I considered one shared helper for the two setters, since both store a value and raise an event. They differ in when they notify, in whether the event carries the value, and in whether the project is marked dirty, so a helper would need switches for each of those and would be harder to follow than two short setters. DeviceNode and DorroZaNode both derive from this class, and DeviceNode calls MakeDirty from its own handlers, so I leave that protected method alone. The removed field is private, so no derived class can name it; the only thing that could notice is code reflecting over private fields, which is improbable but cheap to search for.

A test should pin down the observable behaviour rather than the layout. With a small concrete node over a stub network, Network should return the very instance passed in, and a null network should still throw ArgumentNullException. Reading Connections twice should query the network twice. For the status, a repeated value should raise nothing and a different one should raise exactly one event, with the new value already readable from the handler.

@@ -17,7 +17,6 @@
     public abstract class NetworkNode : AttachedObjectBinder<INetworkNode>, INetworkNode
     {
         #region Fields
-        private readonly INetwork m_network;
         private string m_operationStatus;
         private Point m_position;
         #endregion
@@ -30,7 +29,7 @@
                 throw new ArgumentNullException(nameof(network));
             }
 
-            m_network = network;
+            Network = network;
         }
         #endregion
         #region Methods
@@ -41,6 +40,12 @@
         #endregion
 
         #region Properties
+
+        // Set once in the constructor; a node never moves to another network.
+        public INetwork Network { get; }
+
+        // Looked up from the network on every read; the node keeps no copy.
+        public IEnumerable<IConnection> Connections => Network.ConnectionsFor(this);
 
         public Point Position
         {
@@ -55,15 +60,6 @@
             }
         }
 
-        #endregion
-        #region Events :
-        public event Action<Point> PositionChanged;
-        #endregion
-
-        #region Properties
-
-        public event Action OperationStatusChanged;
-
         public string OperationStatus
         {
             get { return m_operationStatus; }
@@ -71,18 +67,23 @@
             {
                 // Only a different value is stored and announced; setting the same status again
                 // raises nothing.
-                if (!Equals(m_operationStatus, value))
+                if (Equals(m_operationStatus, value))
                 {
-                    m_operationStatus = value;
-                    OperationStatusChanged?.Invoke();
+                    return;
                 }
+
+                m_operationStatus = value;
+                OperationStatusChanged?.Invoke();
             }
         }
 
-        public INetwork Network => m_network;
+        #endregion
+        #region Events :
+        // Raised on every assignment of Position, changed or not.
+        public event Action<Point> PositionChanged;
 
-        public IEnumerable<IConnection> Connections => m_network.ConnectionsFor(this);
-
+        // Raised only when OperationStatus takes a different value.
+        public event Action OperationStatusChanged;
         #endregion
 
     }
